When d5USBBoot is started with -installer, it waits for any running d5InstallerPC process to end. Each process gets a fixed 15 seconds before it is killed, and nobody can change that. On slow machines, or when the installer is still finishing large copies from a USB stick, 15 seconds can be too short and the installer is killed mid-work. In scripted runs the wait can also be longer than needed. The wait should be settable per launch from the command line, in whole seconds, with today's 15 seconds kept as the default. A malformed value should be reported rather than silently ignored.

At the moment `Main` calls `WaitForProcessExit( "d5InstallerPC.exe", false )` when `-installer` is present. Inside, every process that matches the name gets `p.WaitForExit( 15000 )`. If that returns false, the process is killed and then waited for without a limit. The 15000 is a literal, so the only way to give the installer more or less time is to rebuild. Everything else that shapes startup is already driven by switches (`-install`, `-autorun`, `-norestart`) or by the embedded XML, so this one value stands out as fixed.

I want a command-line switch for it rather than an XML setting. The wait happens because of how the program was launched: `-installer` is passed by whoever starts us after the installer. That same caller knows how long its own process might need. The embedded XML is also baked into the build, so putting the value there would barely be better than the literal.

The switch needs a value, and `fh.FindArg` only answers whether a flag is present. I don't know whether it matches exactly or by prefix, or how it treats case. So I won't lean on it for a `name=value` form. I'll add a small private `FindArgValue` that scans `args` for an entry starting with a given prefix, ignoring case, and returns the remainder. It returns null when nothing matches. The first match wins.

For the name I'm choosing `-waitseconds=`. Anything beginning with `-install` could be caught by `FindArg( "-install", args )` or `FindArg( "-installer", args )` if that helper matches prefixes, and I don't want a new switch to accidentally turn install on. Seconds rather than milliseconds suit people typing it on a command line. The 15000 stays as a named constant, `defaultWaitMilliseconds`, so the default is stated once.

`GetWaitMilliseconds( args )` turns the switch into the number passed to `WaitForExit`. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and decimal points, so negative values and empty strings fail `TryParse`. I also reject anything above `int.MaxValue / 1000`, so `seconds * 1000` cannot overflow into a negative timeout. A negative timeout would make `WaitForExit` throw, and the outer catch would skip the wait, which is exactly what a bad value must not cause. On a bad value I show a `MessageBox`, the same way `ReadAndApplySettings` reports a broken XML, and carry on with the default. A typo in a launch script should not block the USB boot program from starting.

Zero is deliberately allowed. `WaitForExit( 0 )` returns at once, so `-waitseconds=0` means "kill any running installer straight away". That is a reasonable thing for a script to ask for. The kill is still followed by the unbounded `WaitForExit()`, so we never go on while the process is still alive.

Some examples. With no switch, `GetWaitMilliseconds` returns 15000, so `WaitForExit` gets 15000, exactly as now. With `-installer -waitseconds=60`, it gets 60000 instead of 15000. With `-waitseconds=-5` or `-waitseconds=abc`, the user sees "Invalid value '-5' for -waitseconds=N. Waiting 15 seconds instead." and the wait is 15000. With `-waitseconds=3000000`, which is above 2147483, the value is rejected the same way.

I only call `GetWaitMilliseconds` inside the `-installer` branch. A stray or malformed `-waitseconds` on a launch without `-installer` is then ignored, with no message box, because it would have no effect anyway. `WaitForProcessExit` gains a third parameter, `waitMilliseconds`. It is private and this is its only caller, so nothing outside the class is affected. `closeWindow` keeps its current meaning and stays false at this call.

Two comments have to follow the change. The header summary gets a sentence about `-waitseconds=N` and the 15-second default. The comment inside the loop that says each process gets 15000 ms has to name the parameter instead. Its second half, about an exception from one process skipping the rest, is still true because the outer catch is untouched. The message box for a bad value is shown before the process loop and outside that try, so it is not swallowed. `settings`, `restartd5TerminalPC` and the `-install` handling are not touched, so `MainForm`'s use of `installEnabled`, `installAutorun`, `restartd5TerminalPC` and `dasa5Dir` sees the same values as before.

A test should cover `GetWaitMilliseconds` directly:
- no switch gives 15000
- `-waitseconds=60` gives 60000
- `-WAITSECONDS=2` gives 2000
- `-waitseconds=0` gives 0
- `-waitseconds=2147483` gives 2147483000
- `-waitseconds=2147484`, `-waitseconds=-1`, `-waitseconds=` and `-waitseconds=+5` all fall back to 15000

The message box makes the fallback cases awkward to automate. At minimum, the return values should be checked by hand once.

@@ -1,7 +1,8 @@
 /*
  * Entry point: it reads the embedded d5USBBoot.xml into the shared settings and hands its paths to
  * USBInstaller. Command-line switches then override the install options before MainForm runs. With
- * -installer it first waits for any running d5InstallerPC process to end. A settings error is
+ * -installer it first waits for any running d5InstallerPC process to end; -waitseconds=N sets how
+ * long each one gets before it is killed (15 seconds by default). A settings error is
  * shown but does not stop startup, so the form can run with default field values.
  */
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         public static bool restartd5TerminalPC = false;
 
+        /// <summary>
+        /// Time each running d5InstallerPC process gets to exit when -installer is given, unless
+        /// -waitseconds=N overrides it.
+        /// </summary>
+        private const int defaultWaitMilliseconds = 15000;
+        private const string waitSecondsArg = "-waitseconds=";
+
         [STAThread]
         static void Main( string[] args )
         {
@@ -31,7 +39,7 @@
 
             if ( fh.FindArg( "-installer", args ) )
             {
-                WaitForProcessExit( "d5InstallerPC.exe", false );
+                WaitForProcessExit( "d5InstallerPC.exe", false, GetWaitMilliseconds( args ) );
             }
 
             if ( fh.FindArg( "-install", args ) )
@@ -64,7 +72,46 @@
             }
         }
 
-        private static void WaitForProcessExit( string name, bool closeWindow )
+        /// <summary>
+        /// Reads -waitseconds=N from the command line. Without the switch, or with a value that is
+        /// not a whole number from 0 to int.MaxValue / 1000, the default wait is used; a bad value
+        /// is reported first.
+        /// </summary>
+        private static int GetWaitMilliseconds( string[] args )
+        {
+            string value = FindArgValue( waitSecondsArg, args );
+            if ( value == null )
+            {
+                return defaultWaitMilliseconds;
+            }
+
+            int seconds;
+            if ( !int.TryParse( value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds )
+                || seconds > int.MaxValue / 1000 )
+            {
+                MessageBox.Show( "Invalid value '" + value + "' for " + waitSecondsArg + "N. Waiting " + ( defaultWaitMilliseconds / 1000 ) + " seconds instead.", "Error in command line" );
+                return defaultWaitMilliseconds;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Returns the text after the first argument that starts with prefix (case ignored), or
+        /// null when no argument does.
+        /// </summary>
+        private static string FindArgValue( string prefix, string[] args )
+        {
+            foreach ( string arg in args )
+            {
+                if ( arg != null && arg.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return arg.Substring( prefix.Length );
+                }
+            }
+            return null;
+        }
+
+        private static void WaitForProcessExit( string name, bool closeWindow, int waitMilliseconds )
         {
             try
             {
@@ -77,10 +124,10 @@
                         {
                             p.CloseMainWindow();
                         }
-                        // Each matching process gets 15000 ms to exit before it is killed. An
-                        // exception from one process skips the rest, because the outer catch ends
-                        // the loop.
-                        if ( !p.WaitForExit( 15000 ) )
+                        // Each matching process gets waitMilliseconds to exit before it is killed.
+                        // An exception from one process skips the rest, because the outer catch
+                        // ends the loop.
+                        if ( !p.WaitForExit( waitMilliseconds ) )
                         {
                             p.Kill();
                             p.WaitForExit();
